The new-player attendance panel decides each slot's check mark in a roundabout way. It raises the attendance count when today is not yet attended, then needs a special case to undo that for today's slot. The rule for which reward a slot stands for is also spelled out twice, once for display and once for the click, and player attendance data is fetched repeatedly. Please simplify this so each rule is stated once and is easy to check by reading, and keep the comments truthful. Players must see the same labels, rewards, check marks and click results as today.

The part of this class that costs the most to read is the check mark. For each slot, UpdateSlot takes _new_attendance_count into players_count, raises it by one if _new_is_attendance is false, and then branches. If the raised count equals the slot's _time, the check follows _new_is_attendance; otherwise it is on when players_count is at least _time. It takes a worked example in the comment to explain this, which is a good sign that the rule is not visible in the code itself.

Working through both states shows that the raise and the special case cancel out. When today is attended, players_count is the plain count: the slot equal to it is checked, and every other slot is checked when its _time is below it. That is simply _time <= count. When today is not attended, players_count is count + 1: the slot equal to count + 1 is forced off, and the rest are checked when _time is below count + 1. For whole-number days that is again _time <= count. So the flag has no influence on the result, and one comparison says everything.

Concrete values confirm it. With a count of 2 and today not attended, players_count becomes 3. Slots 1 and 2 satisfy 3 >= _time and are checked, slot 3 hits the equality branch and gets false, and slot 4 fails the comparison. Under the new comparison, 1 <= 2 and 2 <= 2 are true while 3 <= 2 and 4 <= 2 are false, which is the same row of marks. With a count of 3 and today attended, the present code checks slots 1 and 2 by comparison and slot 3 through the flag, and slot 4 stays off; the new comparison gives true for 1, 2 and 3 and false for 4.

The edge at the start of the table deserves the same look. With a count of 0 and today not attended, players_count is 1, slot 1 lands in the equality branch and is unchecked, and slot 2 fails 1 >= 2. The new form asks 1 <= 0 and 2 <= 0, both false. A count beyond the last slot checks every slot in both forms. The reasoning relies on _time being an integer like the count; it is compared with an int and appended to the slot name, so that is probably its type, but it is worth confirming in AttendanceData.

I considered keeping the raised count and only folding the two branches into one boolean expression. That would be shorter, but it would preserve the idea that today needs separate treatment, when the data says it does not. A reader would still have to prove the cancellation for themselves. Comparing directly with the attended count removes the question, and the comment can then state the rule with one short example that holds whether or not today is attended.

The count is the same for every slot in a pass, so I read it once before the loop into attended_count. One small consequence is that the player's attendance info is now touched even when the list is empty, whereas at present an empty list never reaches that read. ChangePart already reads the same p_attendance_info unconditionally when the panel opens, so I see no practical risk in that. It also means all slots in one pass are judged against one value, which is what the panel intends anyway.

The second duplicated rule is which reward represents a slot. Both Event_Click and UpdateSlot index _rewards with Count - 1. If one of them ever changed, the slot would display one reward and open another. I put the choice into a small private method, GetLastReward, which both places call. An empty _rewards list still fails with an out-of-range index exactly as it does now; I do not want to hide bad table data as a side effect of tidying.

Event_Click also looks the name up twice, first with ContainsKey and then through the indexer. TryGetValue does both in one step and keeps the behaviour for an unknown name: nothing happens. The method's name and signature stay as they are, because fcUIEventButton probably reaches it by name. For example, a click on "Slot3" after a pass that stored that key opens the last reward of that day, and a click on a name that is not in _slot_dic is still ignored.

In ChangePart the long path to _new_table_key is written twice, once for the test and once for the argument. I hold the key in a local so that the value tested is visibly the value passed to ScrollView.SetData. I declare it with var so its type stays whatever the attendance info declares. A key of 0 or a negative key still leaves the scroll view alone, and a key of 5 still goes through with fcE_ATTENDANCE_STATE_TYPE.New.

There is one inconsistency I leave alone on purpose. The name label goes through fcSingleton<fcUIManager>.Instance, while the check mark goes through fcUIManager.Instance. They are probably the same object, but merging them rests on how the manager is declared, and it has nothing to do with the rules being simplified here. On the caller side, fcUIM_Reward finds this part by its type and the child name "Part_AttendanceNew"; the class name stays, so that lookup is unaffected. The header comment does need a touch, so that it states when the check mark is on.

A test should pin the check marks across both values of _new_is_attendance for counts of 0, 2 and the last day, looking especially at the slot equal to the count and the one right after it. It should also cover a day with several rewards and confirm that the reward displayed and the reward opened by a click are the same last entry. A click on an unregistered name should do nothing, and a table key of 0 should not reach SetData. Together these cover every rule that is being restated.

@@ -1,8 +1,8 @@
 /*
  * Runs the new-player attendance panel. ChangePart fills the scroll view from _new_table_key, and
  * UpdateSlot binds each AttendanceData to the child named "Slot" plus its _time. In UpdateSlot,
- * each slot shows its day label, its last reward and a check mark, and clicking it shows that last
- * reward's contents.
+ * each slot shows its day label, its last reward and, for days up to _new_attendance_count, a check
+ * mark. Clicking a slot shows the contents of that same last reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +34,11 @@
 	{
 		ResetUILabel();
 		
+		var table_key = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_table_key;
+
 		// A table key of zero or less leaves the scroll view as it was.
-		if(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_table_key > 0)
-			ScrollView.SetData(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_table_key, fcE_ATTENDANCE_STATE_TYPE.New);
+		if(table_key > 0)
+			ScrollView.SetData(table_key, fcE_ATTENDANCE_STATE_TYPE.New);
 	}
 
 	override public void ClosePart()
@@ -50,19 +52,28 @@
 	
 	void Event_Click(string strName)
 	{
-		if(_slot_dic.ContainsKey(strName))
+		AttendanceData data;
+
+		if(_slot_dic.TryGetValue(strName, out data))
 		{
-			AttendanceData data = _slot_dic[strName];			
-			fcRewardData _data = data._rewards[data._rewards.Count - 1];
+			fcRewardData _data = GetLastReward(data);
 			_data.ShowContents();
 		}
+	}
 
+	// The reward a slot stands for, both when it is drawn and when it is clicked.
+	fcRewardData GetLastReward(AttendanceData data)
+	{
+		return data._rewards[data._rewards.Count - 1];
 	}
 
 	public void UpdateSlot(List<AttendanceData> list)
 	{
 		// Dictionary.Add throws on a repeated key, so each _time must be unique within the list.
 		_slot_dic.Clear();
+
+		// The same for every slot, so it is read once per call.
+		int attended_count = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count;
 
 		foreach(AttendanceData temp in list)
 		{
@@ -78,27 +89,14 @@
 
 			fcSingleton<fcUIManager>.Instance.SetUILabel(obj, "Count_Label", fcGameText.p_temp_text, false);
 
-			fcRewardData _data = temp._rewards[temp._rewards.Count - 1];
+			fcRewardData _data = GetLastReward(temp);
 
 			fcSingleton<fcUIManager>.Instance.SetUILabel(obj, "Name_Label", 
 			                                             fcSingleton<fcUIManager>.Instance.SetRewardItemUI(_data, fcGameObject.FindChild(obj, "Reward"), false), false);
 
-			// When today is not attended yet, the count is raised by one. For example, with count
-			// 2 and not attended, slots 1 and 2 are checked and slot 3 is not; with count 3 and
-			// attended, slots 1 to 3 are checked.
-			int players_count = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count;
-
-			if(!fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance)
-				players_count++;
-
-			if(players_count == temp._time)
-			{
-				fcUIManager.Instance.SetGameObjectActive(obj, "Check", fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance);
-			}
-			else
-			{
-				fcUIManager.Instance.SetGameObjectActive(obj, "Check", players_count >= temp._time);
-			}
+			// Every attended day is checked. For example, with count 2, slots 1 and 2 are checked
+			// and slot 3 is not, whether or not today is attended already.
+			fcUIManager.Instance.SetGameObjectActive(obj, "Check", temp._time <= attended_count);
 		}
 	}
 }
